The mass can be set from separate pound and ounce numbers, but it can only be read back as a formatted text such as "2lb  3oz   ". A caller that wants the two numbers, for example to refill a pounds box and an ounces box, must parse that text. It needs the whole pounds and ounces directly.

SetValueInPoundsAndOunces takes two doubles and adds them onto one gram total. Its only reading counterpart, GetValueInPoundsAndOunces, does the split internally. It converts the mass to ounces and rounds with Convert.ToInt32, divides by 16 to get iPounds, and subtracts iPounds * 16 to leave the remaining ounces. Those two integers exist only as locals and are then turned into padded strings. The form already sets a mass from two amounts with SetValueInPoundsAndOunces(Amount, AmountB), but it can only get the mass back as display text. Any code that wants the numbers would have to parse text whose padding and layout change between branches.

I want an overload of GetValueInPoundsAndOunces with two out int parameters that performs exactly the rounding and split the string version uses now. The string version then calls it instead of repeating the arithmetic. That keeps one definition of how a mass becomes pounds and ounces. For masses of a pound or more, the displayed pound and ounce parts can never disagree with the numbers a caller receives. I am not returning a tuple or a new small type. Out parameters fit the file's plain style and need no new import. Overloading on the signature leaves the existing parameterless call, and its string result, untouched.

Two examples, old and new. For 1000 g the ounce count is 35.27, which rounds to 35. The split gives 2 pounds and 3 ounces, and the string stays "2lb  3oz   " as before. For 450 g, 15.87 oz rounds to 16, giving 1 pound and 0 ounces. The string is still "1lb   ". The ounce branch for masses under a pound still reads dblMass directly for its decimals, so its output does not change.

For a non-negative mass the ounce part is always 0 to 15. A negative mass gives a negative pound count truncated toward zero and a negative ounce remainder, for example -2 and -3 for -35 oz. That matches what the arithmetic did before, so I only promise the 0 to 15 range for non-negative masses in the comment. The existing comment about the rounding in the string method stays true. The truncation comment moves with the division into the new method. A test should pin down 2 and 3 for 1000 g, 1 and 0 for 450 g, and unchanged strings for both.

@@ -67,20 +67,33 @@
             dblMass = dblMass + (Ounces * dblGramsPerOunce);
         }
 
+        /// <summary>
+        /// Numeric counterpart of SetValueInPoundsAndOunces. The mass is rounded to the nearest
+        /// whole ounce and split into 16-ounce pounds, so for a non-negative mass the ounce part is
+        /// 0 to 15; e.g. 1000 g gives 2 lb 3 oz.
+        /// </summary>
+        public void GetValueInPoundsAndOunces(out int Pounds, out int Ounces)
+        {
+            int iTotalOunces = Convert.ToInt32(dblMass / dblGramsPerOunce);
+
+            // Integer division truncates, so 35 ounces gives 2 pounds.
+            Pounds = iTotalOunces / 16;
+            Ounces = iTotalOunces - (Pounds * 16);
+        }
+
         public string GetValueInPoundsAndOunces()
         {
             // The whole mass is first rounded to the nearest whole ounce, then split into 16-ounce
             // pounds. For example, 1000 g is 35.27 oz, which rounds to 35 and is shown as 2 lb 3
             // oz.
-            int iPoundsInOunces = Convert.ToInt32(dblMass / dblGramsPerOunce);
-            // Integer division truncates, so 35 ounces gives 2 pounds.
-            int iPounds = iPoundsInOunces / 16;
+            int iPounds;
+            int iPoundsInOunces;
             double dblOunces;
             string strPounds;
             string strOunces;
             string strPoundsAndOunces;
-            
-            iPoundsInOunces = iPoundsInOunces - (iPounds * 16);
+
+            GetValueInPoundsAndOunces(out iPounds, out iPoundsInOunces);
 
             // Zero or negative masses also take this branch and are shown in ounces only.
             if (iPounds <= 0)
